The default column layout for the summary view of the sales and gross profit report spells out its four quantity columns in full, although they differ only in field, title and position. The layout's flag text is also typed by hand in all seven columns. Changing the look of the quantity columns means making the same change four times, and one slip leaves a column out of step or under the wrong flag. Please make the shared values live in one place each. The returned columns must stay exactly as they are today: same values, same order, fresh entries on every call.

Get returns a list of seven column entries, and the last four are the quantity columns: sale_qty, ret_qty, giv_qty and sum_qty. Each is an object initializer with sixteen properties. Reading them against each other, only three properties vary: field, title and orderIndex. The other thirteen are the same text four times over, from the width of 80 to the empty operId.

That repetition is the weakness. Nothing in the code says the four columns are meant to look alike; a reader has to compare sixty-four assignments to find out. If someone wants the quantity columns at width 90, they must find four separate assignments of 80. Missing the one in giv_qty still compiles and simply gives a grid with one narrower column, which nobody notices until they look at the report closely.

The flag has a similar problem across all seven entries. The text RptDaySumAndGrossProfitAnalysisSum is typed out each time, and the comment on the first entry admits that all seven repeat it. A mistyped character in one of them is legal C#, and that column then carries a different flag from its neighbours. The flag is probably how a saved layout is tied to this view, so such a slip could be hard to trace.

So I want two things: one constant for the flag, used by every entry, and one private builder for a quantity column that takes the three values that vary. The list in Get then shows four short calls where there are now four long blocks. Each call states the field, the title and the position, which is everything that sets one quantity column apart from another.

I keep the flag as a literal text and do not switch to nameof. The existing comment points out that the literal equals the class name but deliberately does not follow a rename. If stored settings rest on that text, deriving it from the class name would turn an innocent rename into a data problem. The constant holds the same characters, and the remark about nameof moves beside it, where it explains the only remaining copy.

I also considered one general builder for all seven entries. The first three do not share enough for that: branch_no is 80 wide, branch_name is 120, and oper_date is 100 wide and centred. The comment in Get also says they use "0" or "1" for sortable and checkbox, where the quantity columns use empty strings. A builder covering all of this would need a long parameter list, and its calls would be harder to read than the initializers. Those three stay written out and take only the shared flag.

Another route would be a loop after the list is built that fills in the common values. I prefer not to do that, because an entry would exist half filled for a while and the reader would have to look in two places to know what the list holds. With the builder, every entry is complete when it enters the list, as it is today, and the header can still truthfully say that nothing is stamped on afterwards.

Take ret_qty as an example. Under the present code it is the fifth entry, at list position 4, with title 退货数量, width 80, align "right", halign "center", formatter "amount" and orderIndex 5. Under the new code the call passes "ret_qty", "退货数量" and 5, and the builder supplies the rest, so the entry has the same sixteen values at the same position. The flag comes from the constant and is the same text.

The last column works the same way: sum_qty has orderIndex 9 at list position 6 today, and the call passes 9 and stands seventh. The gaps matter here. The quantity columns use 3, 5, 7 and 9, and it would be tempting to compute the index from a counter. I pass it explicitly so that those numbers stay plain to see and nobody closes the gaps by accident. The skipped numbers may be meant for other columns, but I don't rely on that.

The empty strings in sortable and checkbox also need care. It is easy to tidy them into "0" while gathering the values, but an empty string and "0" are different values, and whatever reads the settings may treat them differently. The builder therefore keeps both empty, and its summary says so, so the difference from the leading columns reads as intended and not as an oversight.

Fresh entries are a promise of the method, since a caller may alter the list it gets. The builder creates a new object each time it runs, and Get calls it four times per call, so two calls to Get still share no entries. I avoid holding ready-made column objects in static fields for exactly that reason. The only shared thing is the constant text, and strings cannot be changed.

The type of the index parameter is one point to confirm. The present code assigns whole-number literals to orderIndex, and I use an int parameter, which fits if the property is int, nullable int or a wider numeric type. A narrower type such as short would accept the literals but not an int variable. An int is by far the likeliest choice for such a property, and the compiler settles the matter at once.

Several comments have to follow the code. The file header says that Get writes every entry out in full with a literal flag and that no helper stamps flags; the first part stops being true, so the header needs to describe the builder and the shared constant. The remark in Get about alignment, formatter and empty strings belongs with the builder, since the values are set there. The remark about list position and orderIndex parting ways stays where the order is decided.

A test should pin the whole result: seven entries, all with the same flag, in the order branch_no, branch_name, oper_date, sale_qty, ret_qty, giv_qty, sum_qty, with orderIndex 0, 1, 2, 3, 5, 7, 9. For the four quantity columns it should check every property, including the empty sortable and checkbox, because a mistake in the builder now reaches all four at once. A second check can change an entry from one call to Get and confirm that the next call is unaffected. No caller needs to change, since Get keeps its name, signature and result.

@@ -1,8 +1,9 @@
 /*
  * Provides the default grid layout for the summary view of the sales summary and gross profit
  * report. It starts with branch number, branch name and sale date, then adds sale, return, gift
- * and subtotal quantity columns. Get writes every entry out in full with the same literal flag and
- * returns a new list; no helper stamps flags or fills defaults afterwards. The first three entries
+ * and subtotal quantity columns. Get returns a new list: the leading entries are written out in
+ * full, the quantity entries come from one private builder, and all of them use the same flag
+ * constant. Nothing stamps flags or fills defaults afterwards. The first three entries
  * match those of the by-profit view property for property except the flag, so both views open with
  * the same leading columns.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public class RptDaySumAndGrossProfitAnalysisSum : IColumnSettings
     {
+        // The literal equals the class name but is not written with nameof, so a rename does not
+        // change it.
+        private const string GridFlag = "RptDaySumAndGrossProfitAnalysisSum";
+
         /// <summary>
         /// Each call builds new entries, so a caller may change the returned list without affecting
         /// later calls.
@@ -24,16 +29,12 @@
         {
             // orderIndex runs 0, 1, 2, 3, 5, 7, 9. After sale_qty the quantity columns skip every
             // other number, so list position and orderIndex part ways; the fifth entry, ret_qty,
-            // sits at position 4 with orderIndex 5. The four quantity columns align right and use
-            // the "amount" formatter name. They also leave sortable and checkbox as empty strings,
-            // where the first three entries use "0" or "1".
+            // sits at position 4 with orderIndex 5.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
                 {
-                    // The literal flag equals the class name but is not written with nameof, so a
-                    // rename does not change it; all seven entries repeat the same value.
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
+                    flag = GridFlag,
                     field = "branch_no",
                     title = "分店编号",
                     width = 80,
@@ -52,7 +53,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
+                    flag = GridFlag,
                     field = "branch_name",
                     title = "分店名称",
                     width = 120,
@@ -71,7 +72,7 @@
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
+                    flag = GridFlag,
                     field = "oper_date",
                     title = "销售时间",
                     width = 100,
@@ -88,88 +89,43 @@
                     editable = "",
                     operId = ""
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
-                    field = "sale_qty",
-                    title = "销售数量",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =3,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
-                    field = "ret_qty",
-                    title = "退货数量",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =5,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
-                    field = "giv_qty",
-                    title = "赠送数量",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =7,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptDaySumAndGrossProfitAnalysisSum",
-                    field = "sum_qty",
-                    title = "数量小计",
-                    width = 80,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex =9,
-                    editable = "",
-                    operId = ""
-                }
+                QuantityColumn("sale_qty", "销售数量", 3),
+                QuantityColumn("ret_qty", "退货数量", 5),
+                QuantityColumn("giv_qty", "赠送数量", 7),
+                QuantityColumn("sum_qty", "数量小计", 9)
 
             };
             // The entries are returned in written order, which is also ascending orderIndex.
             return list;
         }
 
+        /// <summary>
+        /// Builds a new quantity column, aligned right with the "amount" formatter name. sortable
+        /// and checkbox stay empty strings, where the leading columns use "0" or "1".
+        /// </summary>
+        private static t_sys_grid_column_setting QuantityColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
+
 
     }
 }
